Splitting a triangle that is too large on both axes cuts it into six pieces around the centroid, again and again. Repeated centroid cuts give pieces of very different shapes that get thinner each round, and the number of pieces is hard to predict. A size limit of zero, a negative one or NaN never lets the recursion finish. The split should give the fewest pieces that all share the original triangle's angles and fit the limit on both axes. Limits that cannot be met should fail with a clear argument error instead of running away.

Today `SplitRecursive` adds the triangle to `shapes` when both `Width` and `Heigth` are within `maxSize`, and otherwise cuts it and recurses on each piece. If exactly one axis is too large, it bisects along the shortest median. If both are too large, it joins the centroid `Mid` to the three vertices and the three edge midpoints and recurses on the six resulting triangles. `Split` wraps this around a fresh list, and `Quad2d` calls `SplitRecursive` directly on the two triangles of a quad.

The six-way split is where the quality problem comes from. The six pieces have equal area, but not the same shape. Each is a vertex, the centroid and a midpoint, so its angles are not the parent's angles, and a piece that is still too large is cut the same way again. Repeating barycentric subdivision is known to flatten triangles, so the pieces drift towards slivers. The pieces that fit after one round and those that need three rounds also look nothing alike. For (0,0),(4,0),(0,3) with `maxSize` 1, the first round already gives a piece like (0,0),(4/3,1),(2,0), which spans 2 by 1 and is cut again along a median. That is a different rule, so neighbouring pieces end up with unrelated shapes.

The second problem is termination. The recursion stops only when `Width <= maxSize && Heigth <= maxSize` holds. With `maxSize` NaN that comparison is always false. With `maxSize` at zero or below it is false for any triangle with a positive span. Either way the method keeps splitting until the stack overflows, and in .NET that kills the process rather than throwing something a caller could catch. Non-finite coordinates do the same through `Width` and `Heigth`.

What I want is the classic uniform subdivision. I cut every edge into n equal parts and connect the division points with lines parallel to the edges. This gives n² triangles, and every one of them is a copy of the original scaled by 1/n. n(n - 1)/2 of them are turned 180 degrees, which does not change the size of an axis-aligned box. So every piece spans exactly `Width`/n by `Heigth`/n. The smallest n that fits is the larger span divided by `maxSize`, rounded up. This needs no recursion at all. The count is known in advance, the angles never degrade, and adjacent pieces share their grid points exactly.

I considered keeping the recursion and replacing the six-way cut with the four-way midpoint cut, which also produces similar triangles. The trouble is that it can only reach powers of two. With a ratio of 3 it would go to n = 4 and produce 16 pieces where 9 are enough. It would also leave the shortest-median branch in place for the one-axis case, and that branch has its own shape drift. The direct grid covers both cases with one rule.

The honest cost is in the one-axis case. The grid scales both axes together, so a long flat triangle gets cut across its short direction as well. The median comment's own example, (0,0),(4,0),(0,1) with `maxSize` 2, shows it. Today the first median cut gives (0,0),(0,1),(2,0.5), which fits, and (0,0),(4,0),(2,0.5), which is 4 wide. That piece is cut along the median from (2,0.5) into (4,0),(2,0.5),(2,0) and (0,0),(2,0.5),(2,0). The result is three pieces. With the grid, n is the ceiling of 4/2, which is 2, so there are four pieces of 2 by 0.5, all the same shape as the input. One extra piece in exchange for predictable, well-shaped output is the trade I want, and the task asks for exactly that.

I put the count in a static helper next to `GetWidth` and `GetHeigth`, in the file's style of static functions that take three points. It rejects `maxSize` that is not greater than zero, written as `!(maxSize > 0.0)` so that NaN is caught too, with an `ArgumentOutOfRangeException`. It returns 1 when the larger span fits. Otherwise it returns the ceiling of span over `maxSize`, but never less than 2. Without that floor, a span just one rounding step above the limit could divide to exactly 1.0 and come back unchanged.

The result must also be small enough that n² pieces fit in a list. The check `!(n * n <= int.MaxValue)` also catches NaN and infinite spans, because `Math.Max` and `Math.Ceiling` pass NaN and infinity through and the comparison then fails. An infinite `maxSize` still just returns 1 for any finite triangle, as it does today.

Grid points come from a second static helper placed beside `GetMid`. Point (i, j) lies i/n of the way along p1-p2 and j/n along p1-p3. I compute it with barycentric weights i/n, j/n and (n - i - j)/n. I do not take the third weight as one minus the other two. Each weight is then a whole number divided by n, so the corners (0,0), (n,0) and (0,n) return p1, p2 and p3 exactly, and a point with i + j = n has a zero weight on p1 and depends only on p2 and p3. I build the point with the `Point2d` constructor the file already uses, so no new Rhino operators are needed.

`SplitRecursive` keeps its name and signature because `Quad2d` calls it. Its body asks for n and adds `this` when n is 1, which matches today's leaf case exactly. Otherwise it walks i from 0 to n-1 and j from 0 to n-1-i. In each cell it adds the upright piece (i,j),(i+1,j),(i,j+1). When i + j < n - 1 it also adds the inverted piece (i+1,j),(i+1,j+1),(i,j+1). Both keep the winding of P1, P2, P3; in (i, j) terms each has a positive cross product. Row i contributes n - i upright and n - i - 1 inverted pieces, which totals n². The summary and the header comment both have to say the method no longer recurses, and the median and centroid comments go away with the code they described. `Split` gets a summary that states the result and the new exception.

For the triangle (0,0),(4,0),(0,3) with `maxSize` 1, the span is 4, so n is 4. The grid X values are 0, 1, 2, 3, 4 and the Y values are 0, 0.75, 1.5, 2.25, 3, all exact in binary. So the sixteen pieces each span 1 by 0.75, each has area 0.375, and together they cover the area of 6. With `maxSize` 1.5 the ratio is about 2.67, which gives n = 3 and nine pieces of 4/3 by 1. For spans that do not divide evenly, the grid coordinates are rounded products, so a piece's span can differ from `Width`/n in the last bit. I accept that rather than re-checking and cutting such a piece into four tiny ones.

Callers see three differences. The pieces differ in shape and number. They come out row by row instead of depth-first. A bad limit throws instead of overflowing the stack. A triangle that already fits is still returned on its own, so the existing assertion that `Split(1)` returns the triangle itself keeps passing. `Mesh2d` uses only the static area, moment and centroid helpers and the `Width`/`Heigth`/`P1`..`P3` members, none of which change.

Tests should pin down several things. The 16 pieces of the 4 by 3 triangle at `maxSize` 1 should each span 1 by 0.75, and their areas should sum to 6. The 9 pieces at 1.5 should be checked. Each piece should have the same winding sign as the input. `Split(0)`, `Split(-1)` and `Split(double.NaN)` should throw `ArgumentOutOfRangeException`. A fitting triangle should still come back as a single element.

@@ -1,10 +1,11 @@
 /*
- * Represents a 2D triangle with its area, centroid and axis-aligned extents, and cuts it
- * recursively into smaller triangles until each piece fits within a size limit on both axes. Split
- * starts a depth-first recursion that appends leaf triangles to one shared list in the order they
- * are visited. Quad2d also calls SplitRecursive when it cuts a quad into triangles. Width and
- * Heigth are the spans of the vertices' X and Y values, so the limit applies to the bounding box
- * rather than to edge lengths.
+ * Represents a 2D triangle with its area, centroid and axis-aligned extents, and cuts it into
+ * smaller triangles that each fit within a size limit on both axes. A triangle that is too large
+ * is divided uniformly: every edge is cut into n equal parts, where n is the smallest count that
+ * brings both spans within the limit, giving n² pieces with the same angles as the original.
+ * Split appends the pieces to one shared list row by row. Quad2d also calls SplitRecursive when
+ * it cuts a quad into triangles. Width and Heigth are the spans of the vertices' X and Y values,
+ * so the limit applies to the bounding box rather than to edge lengths.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
@@ -54,6 +55,20 @@
 
         public static Point2d GetMid(Point2d p1, Point2d p2, Point2d p3) => (p1 + p2 + p3) / 3.0;
 
+        /// <summary>
+        /// Returns the point i/n of the way along p1-p2 and j/n of the way along p1-p3, with i + j
+        /// at most n. Each weight is a whole number divided by n, so (0, 0), (n, 0) and (0, n)
+        /// give p1, p2 and p3 exactly, and a point with i + j = n depends only on p2 and p3.
+        /// </summary>
+        private static Point2d GetGridPoint(Point2d p1, Point2d p2, Point2d p3, int i, int j, int n)
+        {
+            var u = (double)i / n;
+            var v = (double)j / n;
+            var w = (double)(n - i - j) / n;
+
+            return new Point2d(w * p1.X + u * p2.X + v * p3.X, w * p1.Y + u * p2.Y + v * p3.Y);
+        }
+
         public static (double Ixx, double Iyy, double Ixy) GetAreaMoments(Point2d p1, Point2d p2, Point2d p3)
         {
             return new Polygon2d(new Point2d[] { p1, p2, p3 }).AreaMoments();
@@ -76,11 +91,40 @@
             return Math.Max(Math.Max(dy1, dy2), dy3);
         }
 
+        /// <summary>
+        /// Returns how many equal parts each edge must be cut into so that the pieces of a uniform
+        /// subdivision fit within maxSize on both axes: 1 when the triangle already fits,
+        /// otherwise the larger span divided by maxSize, rounded up and at least 2.
+        /// </summary>
+        internal static int GetSubdivisionCount(Point2d p1, Point2d p2, Point2d p3, double maxSize)
+        {
+            if (!(maxSize > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The size limit must be a positive number.");
+
+            var span = Math.Max(GetWidth(p1, p2, p3), GetHeigth(p1, p2, p3));
+            if (span <= maxSize)
+                return 1;
+
+            // Rounding can leave the ratio at exactly 1 for a span just above the limit. NaN or
+            // infinite coordinates, or a limit far below the span, fail the count check, since
+            // all n² pieces must fit in one list.
+            var n = Math.Max(2.0, Math.Ceiling(span / maxSize));
+            if (!(n * n <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The triangle cannot be cut into pieces of this size.");
+
+            return (int)n;
+        }
+
         public Point2d[] Points()
         {
             return new Point2d[] { P1, P2, P3 };
         }
 
+        /// <summary>
+        /// Returns the triangle itself when it fits within maxSize on both axes, otherwise the n²
+        /// pieces of its uniform subdivision. Throws ArgumentOutOfRangeException when maxSize is
+        /// not a positive number or the pieces could not be counted in an int.
+        /// </summary>
         public IShape2d[] Split(double maxSize)
         {
             var shapes = new List<IShape2d>();
@@ -90,78 +134,36 @@
         }
 
         /// <summary>
-        /// A piece that fits is added to shapes unchanged; otherwise the triangle is cut and each
-        /// piece recurses with the same maxSize.
+        /// A piece that fits is added to shapes unchanged. Otherwise each edge is cut into n equal
+        /// parts and the n² pieces of the grid are added directly; each is a copy of the triangle
+        /// scaled by 1/n, so it spans Width/n by Heigth/n and needs no further cutting. The name
+        /// is kept because Quad2d calls it on the two triangles of a quad.
         /// </summary>
         internal void SplitRecursive(List<IShape2d> shapes, double maxSize)
         {
-            if (Width <= maxSize && Heigth <= maxSize)
+            var n = GetSubdivisionCount(P1, P2, P3, maxSize);
+            if (n == 1)
             {
                 shapes.Add(this);
+                return;
             }
-            else
+
+            // Grid point (i, j) lies i/n of the way along P1-P2 and j/n of the way along P1-P3.
+            // Each cell holds the upright piece (i, j), (i + 1, j), (i, j + 1) and, except along
+            // the edge P2-P3, the inverted piece (i + 1, j), (i + 1, j + 1), (i, j + 1). Both keep
+            // the winding of P1, P2, P3. For (0,0),(4,0),(0,3) with maxSize 1, n is 4 and the
+            // sixteen pieces each span 1 by 0.75.
+            for (var i = 0; i < n; i++)
             {
-                var mid12 = (P1 + P2) / 2.0;
-                var mid23 = (P2 + P3) / 2.0;
-                var mid31 = (P3 + P1) / 2.0;
+                for (var j = 0; j < n - i; j++)
+                {
+                    var a = GetGridPoint(P1, P2, P3, i, j, n);
+                    var b = GetGridPoint(P1, P2, P3, i + 1, j, n);
+                    var c = GetGridPoint(P1, P2, P3, i, j + 1, n);
+                    shapes.Add(new Triangle2d(a, b, c));
 
-                // When exactly one axis exceeds the limit, the triangle is bisected along its
-                // shortest median, the line from a vertex to the midpoint of the opposite edge.
-                // For (0,0),(4,0),(0,1) with maxSize 2, the median from P1 (about 2.06) is shorter
-                // than 2.24 and 4.03. That gives (0,0),(0,1),(2,0.5), which fits, and
-                // (0,0),(4,0),(2,0.5), which is cut again.
-                if ((Width <= maxSize && Heigth > maxSize) || (Width > maxSize && Heigth <= maxSize))
-                {
-                    var distToMid23 = P1.DistanceTo(mid23);
-                    var distToMid31 = P2.DistanceTo(mid31);
-                    var distToMid12 = P3.DistanceTo(mid12);
-
-                    // On a tie the earlier branch wins, so P1's median is preferred over P2's, and
-                    // P2's over P3's.
-                    if (distToMid23 <= distToMid31 && distToMid23 <= distToMid12)
-                    {
-                        var tri1 = new Triangle2d(P1, P3, mid23);
-                        var tri2 = new Triangle2d(P1, P2, mid23);
-
-                        tri1.SplitRecursive(shapes, maxSize);
-                        tri2.SplitRecursive(shapes, maxSize);
-                    }
-                    else if (distToMid31 <= distToMid23 && distToMid31 <= distToMid12)
-                    {
-                        var tri1 = new Triangle2d(P1, P2, mid31);
-                        var tri2 = new Triangle2d(P3, P2, mid31);
-
-                        tri1.SplitRecursive(shapes, maxSize);
-                        tri2.SplitRecursive(shapes, maxSize);
-                    }
-                    else if (distToMid12 <= distToMid23 && distToMid12 <= distToMid31)
-                    {
-                        var tri1 = new Triangle2d(P2, P3, mid12);
-                        var tri2 = new Triangle2d(P1, P3, mid12);
-
-                        tri1.SplitRecursive(shapes, maxSize);
-                        tri2.SplitRecursive(shapes, maxSize);
-                    }
-                }
-                else
-                {
-                    // When both axes exceed the limit, the three medians divide the triangle into
-                    // six pieces of equal area. Each piece is made of one vertex, the centroid and
-                    // an adjacent edge midpoint.
-                    var mid = Mid;
-                    var tri1 = new Triangle2d(P1, mid, mid12);
-                    var tri2 = new Triangle2d(P1, mid, mid31);
-                    var tri3 = new Triangle2d(P2, mid, mid12);
-                    var tri4 = new Triangle2d(P2, mid, mid23);
-                    var tri5 = new Triangle2d(P3, mid, mid23);
-                    var tri6 = new Triangle2d(P3, mid, mid31);
-
-                    tri1.SplitRecursive(shapes, maxSize);
-                    tri2.SplitRecursive(shapes, maxSize);
-                    tri3.SplitRecursive(shapes, maxSize);
-                    tri4.SplitRecursive(shapes, maxSize);
-                    tri5.SplitRecursive(shapes, maxSize);
-                    tri6.SplitRecursive(shapes, maxSize);
+                    if (i + j < n - 1)
+                        shapes.Add(new Triangle2d(b, GetGridPoint(P1, P2, P3, i + 1, j + 1, n), c));
                 }
             }
         }
